The arena bracket view decides whether to show its icon, countdown and stage label only once, when the view is created. If the arena enters the reward stage while the view is open, all three stay on screen with a stale stage and a countdown that means nothing. If it leaves that stage, they stay hidden. They should follow the arena state for as long as the view is open. Whenever they appear, including on opening, they should already carry the current stage and remaining time, not old or placeholder text.

The constructor compares `arenaState` with `Arena_State_Reward` and switches `battleIcon`, `battleTime` and `battleState` off or on accordingly. Its own comment says this is decided only once. `Update`, which the page calls with `Time.deltaTime`, rewrites the text of the labels but never looks at their visibility again. The arena moves through its stages on a clock, so a player who leaves the view open can cross into or out of the reward stage with the visibility frozen at whatever was right on opening.

The result is worst on entering the reward stage. `ShowNextState` has a case for `Arena_State_Reward` that only breaks, so the label keeps the text of the stage before it. That is sensible if the label is hidden, and misleading if it is not. The countdown carries on too: once `jsTime` is behind the corrected clock it shows three zeros in red, or, if the info has a new deadline, it counts towards something the reward stage is not meant to display.

The other direction is quieter but just as wrong. A view opened during the reward stage starts with all three objects inactive, and nothing in `Update` activates them. When the arena moves to another stage, the text is refreshed correctly every quarter second on labels nobody can see, until the view is built again.

There is a smaller gap on opening. The constructor makes the labels visible but writes no text, and `Update` only writes it once the accumulated `time` is strictly greater than 0.25. For that first stretch the labels show whatever they held before, probably the text from the prefab. If I make the labels reappear later without dealing with this, the same gap comes back in a worse form, because the stage label would briefly show a stage from before the reward.

So I want one rule for when the header belongs on screen, and one routine that applies it and fills the text when the header becomes visible. `HeaderFitsState` holds the rule, which is simply that the state is not `Arena_State_Reward`. `SetHeaderShown` switches the three objects, remembers the result in `headerShown` and, when showing, calls `RefreshHeader`. The constructor calls it unconditionally, so the starting visibility is the same as today for every state.

In `Update` I compare the rule with `headerShown` on every call and act only on a difference. Calling `SetActive` on three objects every frame would also give the right picture, but it is needless work, and it would override any other code that toggles one of these objects for its own reasons. Whether one of the view's states does so still has to be checked, but acting only on a change keeps the interference as small as it can be.

I considered putting the visibility check inside the quarter-second block. It would work, but it would leave the stale header up for a further fraction of a second, and the check is a single comparison of a value that is already in memory. The throttle exists to avoid rebuilding strings, not to avoid reading a state. The check goes after `UpdateMachine`, so the state machine still advances first on each call.

Filling the labels at the moment they appear means the countdown code can no longer live only inside the throttled branch. I move it into `RefreshHeader` together with the `ShowNextState` call, and both the throttle and `SetHeaderShown` use it. The arithmetic, the 30-second colour limit, the format text 2136 and the red zeros stay exactly as they are. `RefreshHeader` also resets `time`, so a refresh caused by the header appearing restarts the quarter-second interval, and the throttled branch in the same call sees 0 and does not repeat the work.

Take a view opened in a stage other than reward, with 65 seconds left until `jsTime` and frames of 0.1 seconds. Today the labels are active straight away, but the countdown is first written on the third `Update`, when `time` reaches about 0.3. With the new code the constructor itself writes the `[ffed00]` text with 0 hours, 1 minute and, allowing for the fraction of a second that gets cut off, 5 or 4 seconds. After that the refresh again falls on every third frame.

Now take a view that is open in `Arena_State_8_Empty` when the state becomes `Arena_State_Reward`. Today the label goes on showing text 2158 formatted with 8 followed by text 2243, for as long as the reward stage lasts. With the new code the next `Update` finds that the rule gives false while `headerShown` is true, and all three objects go inactive. If the state later returns to `Arena_State_8_Empty`, the next `Update` activates them and writes both labels in that same call, so no earlier text is drawn.

While the header is hidden I let the periodic refresh run on as it does today. Skipping it would save a little string formatting, but it is not needed for the outcome, and leaving it alone means that code reading the label text during the reward stage, unlikely as that is, gets what it got before. `ShowNextState` stays public and still leaves the label alone in the reward case. I only add a comment there explaining why that is safe.

One consequence deserves care: the constructor now reads `nowTime`, `updatTime` and `jsTime` and asks `LanguageTools` for text, where before it only read `arenaState` and touched the three objects. The info object is already needed at that point, and the first refresh would read the same values a moment later, so I expect no new requirement in practice. It is still worth confirming that the info is completely filled before the page constructs the controller. In the reward stage the constructor writes no text at all, as today.

Several comments become false and have to move with the behaviour. The header comment should say that the visibility follows the state, the constructor comment can no longer claim a single decision, and the summary of `ShowNextState` must stop crediting the constructor alone with hiding the label. No public member changes its name or signature, so the page's calls to the constructor, `Update` and the two arrow methods need no attention.

A test should pin down four things: opening in the reward stage hides all three objects; entering it while the view is open hides them on the very next `Update`, even with a tiny `deltaTime`; leaving it shows them with the new stage and countdown already written in the same call; and opening in any other stage has both labels filled before the first `Update`. A check that an unchanged state causes no further `SetActive` calls would also guard the comparison with `headerShown`.

@@ -3,8 +3,10 @@
  * and to-right states, and holds the state they share: page, battleType, nextBattleType, preList
  * and nextList. Create is registered as the default state and idle handles paging. Update advances
  * the machine every call. Every quarter second it also refreshes the stage label and a countdown
- * to jsTime, corrected by the offset between the info's nowTime and updatTime. ChangeViewLeft and
- * ChangeViewRight forward arrow presses to the idle state and do nothing in any other state.
+ * to jsTime, corrected by the offset between the info's nowTime and updatTime. The icon, countdown
+ * and stage label form the header, which is hidden while the arena is in the reward state and
+ * follows that state for as long as the view is open. ChangeViewLeft and ChangeViewRight forward
+ * arrow presses to the idle state and do nothing in any other state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private float time;
         /// <summary>
+        /// Whether the header (icon, countdown and stage label) was last switched on or off.
+        /// Update compares it with the arena state to act only when the two disagree.
+        /// </summary>
+        private bool headerShown;
+        /// <summary>
         /// Items ABVCreate and ABVChange treat as the rows on screen.
         /// </summary>
         public List<GameObject> preList = new List<GameObject>();
@@ -41,20 +48,9 @@
         {
             this.page = page;
 
-            // In the reward state the icon, countdown and stage labels are hidden, and in every
-            // other state they are shown. This is decided only once, here in the constructor.
-            if (this.page.configData.info.arenaState == ArenaState.Arena_State_Reward)
-            {
-                this.page.battleIcon.gameObject.SetActive(false);
-                this.page.battleTime.gameObject.SetActive(false);
-                this.page.battleState.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.page.battleIcon.gameObject.SetActive(true);
-                this.page.battleTime.gameObject.SetActive(true);
-                this.page.battleState.gameObject.SetActive(true);
-            }
+            // The header starts out matching the arena state, with its texts already filled in
+            // when it is shown. Update keeps it matching from here on.
+            this.SetHeaderShown(this.HeaderFitsState());
 
             // ABVCreate is the default state. Each state is registered under the ID that the
             // transitions return, so these IDs must match the ones used in CheckTransitions.
@@ -74,44 +70,59 @@
             this.fsm.UpdateMachine(deltaTime);
             this.time += deltaTime;
 
+            // The arena state can change while the view is open. The check runs on every call so
+            // that a header that no longer fits does not linger until the next label refresh.
+            bool fits = this.HeaderFitsState();
+            if (fits != this.headerShown)
+            {
+                this.SetHeaderShown(fits);
+            }
+
             // The threshold is strictly greater than 0.25 and time is reset to 0, so any leftover
             // time is dropped. With 0.1-second frames the labels refresh every third frame, at
             // about 0.3 s.
             if (this.time > 0.25f)
             {
-                this.ShowNextState();
-
-                // ts is nowTime minus updatTime. Adding it to the local clock shifts local time
-                // onto the clock jsTime is measured in. For example, if nowTime is 90 s ahead of
-                // updatTime, the local time is moved 90 s forward.
-                TimeSpan ts = this.page.configData.info.nowTime - this.page.configData.info.updatTime;
-                DateTime jsTime = DateTime.Now.Add(ts);
-
-                // While the deadline is still ahead the remaining time is shown; once it has
-                // passed, the countdown shows zeros in red.
-                if (this.page.configData.info.jsTime > jsTime)
+                this.RefreshHeader();
+            }
+        }
+
+        /// <summary>
+        /// Writes the stage label and the countdown, and restarts the quarter-second interval.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            this.time = 0f;
+            this.ShowNextState();
+
+            // ts is nowTime minus updatTime. Adding it to the local clock shifts local time
+            // onto the clock jsTime is measured in. For example, if nowTime is 90 s ahead of
+            // updatTime, the local time is moved 90 s forward.
+            TimeSpan ts = this.page.configData.info.nowTime - this.page.configData.info.updatTime;
+            DateTime jsTime = DateTime.Now.Add(ts);
+
+            // While the deadline is still ahead the remaining time is shown; once it has
+            // passed, the countdown shows zeros in red.
+            if (this.page.configData.info.jsTime > jsTime)
+            {
+                ts = this.page.configData.info.jsTime - jsTime;
+
+                // More than 30 seconds left shows the text in yellow, otherwise red, using
+                // colour tags in front of the text. Hours come from Math.Floor(TotalHours), so
+                // durations longer than a day keep counting. For example, 1 day 1 h 5 min 7 s
+                // is shown as 25, 5, 7.
+                if (ts.TotalSeconds > (60 * 0.5))
                 {
-                    ts = this.page.configData.info.jsTime - jsTime;
-
-                    // More than 30 seconds left shows the text in yellow, otherwise red, using
-                    // colour tags in front of the text. Hours come from Math.Floor(TotalHours), so
-                    // durations longer than a day keep counting. For example, 1 day 1 h 5 min 7 s
-                    // is shown as 25, 5, 7.
-                    if (ts.TotalSeconds > (60 * 0.5))
-                    {
-                        this.page.battleTime.text = "[ffed00]" + string.Format(LanguageTools.GetText(2136), Math.Floor(ts.TotalHours), ts.Minutes, ts.Seconds);
-                    }
-                    else
-                    {
-                        this.page.battleTime.text = "[ff0000]" + string.Format(LanguageTools.GetText(2136), Math.Floor(ts.TotalHours), ts.Minutes, ts.Seconds);
-                    }
+                    this.page.battleTime.text = "[ffed00]" + string.Format(LanguageTools.GetText(2136), Math.Floor(ts.TotalHours), ts.Minutes, ts.Seconds);
                 }
                 else
                 {
-                    this.page.battleTime.text = "[ff0000]" + string.Format(LanguageTools.GetText(2136), 0, 0, 0);
+                    this.page.battleTime.text = "[ff0000]" + string.Format(LanguageTools.GetText(2136), Math.Floor(ts.TotalHours), ts.Minutes, ts.Seconds);
                 }
-
-                this.time = 0f;
+            }
+            else
+            {
+                this.page.battleTime.text = "[ff0000]" + string.Format(LanguageTools.GetText(2136), 0, 0, 0);
             }
         }
 
@@ -165,6 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// The header belongs on screen in every arena state except reward.
+        /// </summary>
+        private bool HeaderFitsState()
+        {
+            return this.page.configData.info.arenaState != ArenaState.Arena_State_Reward;
+        }
+
+        /// <summary>
+        /// Shows or hides the icon, countdown and stage label together. When they are shown their
+        /// texts are written at once, so no text from an earlier stage is displayed.
+        /// </summary>
+        private void SetHeaderShown(bool shown)
+        {
+            this.headerShown = shown;
+            this.page.battleIcon.gameObject.SetActive(shown);
+            this.page.battleTime.gameObject.SetActive(shown);
+            this.page.battleState.gameObject.SetActive(shown);
+
+            if (shown)
+            {
+                this.RefreshHeader();
+            }
+        }
+
         public void ChangeViewLeft()
         {
             // The state-ID check comes before the cast, since ABVIdle is the state registered
@@ -187,7 +223,7 @@
         /// Maps arenaState to the stage label. Most stages join a round prefix, formatted with the
         /// round number, to one of a small set of suffix texts. The early stages before the 32
         /// round share one text. Reward, and any state not listed, leaves the label unchanged; the
-        /// constructor hides that label in the reward state.
+        /// label is hidden for as long as the reward state lasts.
         /// </summary>
         public void ShowNextState()
         {
@@ -288,6 +324,8 @@
                     this.page.battleState.text = string.Format(LanguageTools.GetText(2158), 8) + LanguageTools.GetText(2243);
                     break;
                 case ArenaState.Arena_State_Reward:
+                    // The old text can stay, since SetHeaderShown rewrites it before the label is
+                    // seen again.
                     break;
             }
         }
